The delayed chat login that follows a registration reply misbehaves beyond its first use. A later reply waits one timer call less than intended. A reply that arrives during a pending wait leaves the earlier timer running for good, so it keeps logging in or rejoining channels. A logout does not cancel the wait either. Each reply should give one full wait and one attempt, and logging out, including after a lost connection, should drop a pending attempt.

The retry rests on two pieces of shared state: the handler in _updateHandler and the counter _waitedBeforeLoginAgainAfterRegistrationCheck. TryLoginAfterChatRegistrationCheck resets the counter to 0 when the wait is over, but then falls through to the increment at the end of the method, so the counter rests at 1. The first reply gets its full wait and every later one starts a step ahead. With a wait of 1, the first reply logs in on the second timer call. For a second reply the first call already reads 1, the comparison 1 >= 1 holds, and the login runs at once.

Overlapping replies are worse. Each reply overwrites _updateHandler without stopping the handler that was there, while both callbacks keep using the one counter. Say the first reply draws a wait of 4 and, after two calls, a second one draws 1. The new handler's first call reads at least 2, so it attempts the login and stops itself through the field. The old handler is no longer reachable. It counts on from 1, acts when it reads 4, calls StopUpdate on the wrong handler, and goes on acting on every fourth call. If the chat is connected by then, each of those rounds runs OnConnected again.

Logout has a related gap: it only calls ClearConnection, and nothing in Logout touches the timer. A wait that is pending at that moment still runs out, finds LoggedIn false and calls Login, which undoes the logout. I expect a lost connection to go through Logout as well, so it gains the same cancellation; a later login then has to come from the usual login request, which is probably what the game sends after reconnecting.

I want one place that ends a retry: stop the handler, forget it, and set the counter to 0. The reply handler calls it before creating a new handler, the timer callback calls it when the wait is over, and Logout calls it before clearing the connection. Merely moving the increment into an else branch would cure the short wait but not the orphaned handler. Ignoring a reply while a wait is pending would also avoid the overlap, but restarting fits the present intent that the newest reply owns the field. Clearing the field also means StopUpdate is not called again on a handler that has already finished. The callback has to finish with the retry before it calls Login or OnConnected, so that nothing they trigger meets stale state.

The first reply keeps its timing: a wait of 3 still reads 0, 1 and 2 and acts on the fourth call. In the overlap example the old handler stops, the counter returns to 0, and the wait of 1 acts once, on the new handler's second call. A test should pin down equal timing for two successive replies with the same wait, a single attempt after two overlapping replies, and no attempt when Logout comes during the wait.

@@ -167,7 +167,9 @@
             // Unity's integer Random.Range excludes its upper bound, so the wait is 1 to 4 timer
             // calls.
             int waitBeforeLoginAgain = UnityEngine.Random.Range(1, 5);
-            // Each reply creates a new handler that replaces the one in the field.
+            // A retry still pending from an earlier reply is dropped, so only the newest reply's
+            // handler runs and its wait is counted from zero.
+            StopLoginRetry();
             _updateHandler = this.CreateUpdateHandler(() => TryLoginAfterChatRegistrationCheck(waitBeforeLoginAgain), 1f);
             _updateHandler.StartUpdate(0f);
         }
@@ -385,26 +387,43 @@
         {
             // With a wait of 3, the counter reads 0, 1 and 2 on the first three calls, and the
             // login runs on the fourth call.
-            if (_waitedBeforeLoginAgainAfterRegistrationCheck >= waitBeforeLoginAgain)
+            if (_waitedBeforeLoginAgainAfterRegistrationCheck < waitBeforeLoginAgain)
+            {
+                _waitedBeforeLoginAgainAfterRegistrationCheck++;
+                return;
+            }
+
+            StopLoginRetry();
+            // If the connection is already up, OnConnected rejoins the region and alliance
+            // channels instead of logging in again.
+            if (!LoggedIn)
+            {
+                Login();
+            }
+            else
+            {
+                OnConnected();
+            }
+        }
+
+        /// <summary>
+        /// Stops the retry timer if one is running and resets its counter, so the next retry
+        /// waits its full time.
+        /// </summary>
+        private void StopLoginRetry()
+        {
+            if (_updateHandler != null)
             {
                 _updateHandler.StopUpdate();
-                _waitedBeforeLoginAgainAfterRegistrationCheck = 0;
-                // If the connection is already up, OnConnected rejoins the region and alliance
-                // channels instead of logging in again.
-                if (!LoggedIn)
-                {
-                    Login();
-                }
-                else
-                {
-                    OnConnected();
-                }
-            }
-            _waitedBeforeLoginAgainAfterRegistrationCheck++;
+                _updateHandler = null;
+            }
+            _waitedBeforeLoginAgainAfterRegistrationCheck = 0;
         }
 
         public void Logout()
         {
+            // A pending retry would otherwise log in again after the logout.
+            StopLoginRetry();
             ClearConnection();
 		}
 
